When the auto-hide inventory is set up wrongly, it fails in ways that are hard to trace. A missing hover sprite throws a bare null reference every frame while the panel is hidden. One empty animation slot, or no animation list at all, throws partway through starting or stopping. A SmoothPosition of zero or less raises nothing, but the panel never reaches its target. We want one clear error per problem each time the component is enabled, naming the object and the setting, with everything else still working. Having no animation list should simply mean no animations. Correct setups must behave as before.

Three settings on this component can be wrong, and the code handles each of them badly in its own way. The hover check reads autoHideHoverOverSprite.gameObject without asking whether the sprite exists. The two animation loops call Play and Stop on every entry of m_animations without asking whether the list or the entry exists. LerpTo multiplies Time.deltaTime by SmoothPosition and trusts that the product moves the panel. All of these are public fields that someone fills in by hand, so a forgotten or mistyped value is an ordinary mistake.

The hover sprite is the noisiest case. With the field empty, the condition throws a null reference each time it is evaluated, which means every frame while the inventory is hidden. The console fills with identical exceptions, and none of them says which field on which object is empty. The comparison cannot simply fall back to null either: if nothing is hovered, LastHovered is probably null, and comparing null with null would open the inventory by itself. So a missing sprite needs its own branch ahead of the comparison, and only an existing sprite goes on to the hover test.

SmoothPosition fails the opposite way, in silence. Vector3.Lerp clamps its third argument between zero and one, so a speed of zero or a negative speed returns the current position unchanged. Take a panel at y -100 whose target is y 0, with SmoothPosition 0: the present line yields -100 on every frame, the gap casts to 100, the arrival test fails, and fixPos never becomes true. The hide timer probably waits for the panel to settle, so after a hover the inventory would be neither shown nor able to hide again.

For that case I set currentPosition straight to the target and let the rest of LerpTo run. With the same values, currentPosition becomes y 0, the gap is 0, and the existing arrival branch settles the panel in the same frame. With a valid speed nothing changes: SmoothPosition 5 and a frame of 0.02 seconds give a factor of 0.1, so the panel moves from -100 to -90 both now and afterwards. Jumping loses the slide but keeps the inventory usable, which matters more than the easing.

I considered replacing a bad speed with the default of 5 instead. That would hide the mistake behind motion that looks right, and it would put a second copy of the default into LerpTo. A jump is visibly wrong, matches what the message says, and needs no invented number. I also write the test as SmoothPosition > 0, with the jump in the else branch, so a speed that is not a number is caught together with zero and negatives.

The animation loops break halfway. With a list of three entries where the middle one is empty, the present Play loop starts the first, throws on the second and never reaches the third; the Stop loop does the same. Starting is probably the last step of showing the inventory, and other code calls ShowInventory directly, so the exception would land in a caller that has nothing to do with the bad slot. Under the new code the first and third entries play and stop, and the middle one is reported as m_animations[1].

Both loops need the same filtering, so I put it in one iterator, AssignedAnimations, and leave the loop bodies alone. Checking inside each loop would duplicate the message and invite the two copies to drift apart. The iterator walks by index because the position of the empty slot is the most useful thing the error can contain. It creates a small object on each use, but starting and stopping should only happen when a slide begins or ends, so that cost should not matter.

A list that is null altogether gets different treatment from an empty slot. When the component is added from code, the array can stay null until someone assigns it, and having no animations is a reasonable configuration. So a null list yields nothing and logs nothing, just as an empty array does. An empty slot, by contrast, means someone intended an animation there, and that deserves an error.

The message goes through a single method, ReportProblem, which takes the setting and what is wrong with it. On an object called Inventory with no hover sprite, the text reads: InventoryAutoHide on 'Inventory': autoHideHoverOverSprite is not assigned or was destroyed, so hovering cannot show the inventory. It passes the component as the log context, so selecting the entry in the editor leads to the right object. I use LogError rather than a warning, because each of these cases is a fault in the setup.

Since the hover branch is reached every frame, the report has to be limited. A set of setting names does that: Add returns false for a name already present, and the method leaves early. OnEnable clears the set, so switching the component off and on reports again whatever is still broken. Separate boolean flags would also work for the sprite and the speed, but they do not suit a list with any number of slots.

I deliberately do not check everything in OnEnable. When the component is added from code, OnEnable runs inside the AddComponent call, before the caller has assigned anything, and the existing tests build it in exactly that order. Checking there would log false errors for correct setups. Checking at the point of use avoids that, and it also catches a sprite destroyed or a speed changed later on.

Tests should pin down each fault separately. Without a hover sprite, several frames should log exactly one error and ShowInventory should still bring the panel up; after disabling and enabling, one more error should appear. With SmoothPosition 0, the panel should stand at its displayed position on the next update after ShowInventory. With an empty slot between two animations, both neighbours should start, and with a null list nothing should be thrown or logged. A fully assigned component should log nothing at all, which keeps the existing tests quiet.

@@ -4,7 +4,10 @@
  * dragging. Each frame, Update eases toward the current target through LerpTo, which snaps into
  * place and stops the animations on arrival. Showing and hiding both play their sound and start
  * the sprite animations.
+ * A missing hover sprite, an empty animation slot or a SmoothPosition that cannot move the panel
+ * is logged once each time the component is enabled, and everything else keeps working.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InventoryAutoHide : MonoBehaviour
@@ -23,6 +26,12 @@
 	
 	private Vector3 currentPosition;
 	private float currentWaitTime;
+	
+	/// <summary>
+	/// Settings already reported since the component was last enabled, so that a fault found every
+	/// frame is logged only once.
+	/// </summary>
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
 	
 	
 	/// <summary>
@@ -78,7 +87,12 @@
 			
 			
 
-			if (HybridInput.LastHovered == autoHideHoverOverSprite.gameObject)
+			// Checked first: a missing sprite must not match when nothing is hovered.
+			if (autoHideHoverOverSprite == null)
+			{
+				ReportProblem("autoHideHoverOverSprite", "is not assigned or was destroyed, so hovering cannot show the inventory.");
+			}
+			else if (HybridInput.LastHovered == autoHideHoverOverSprite.gameObject)
 			{
 				ShowInventory();
 			}
@@ -93,12 +107,22 @@
 	{
 		if(fixPos == false)
 		{
-			currentPosition = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * SmoothPosition);
+			if(SmoothPosition > 0)
+			{
+				currentPosition = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * SmoothPosition);
+			}
+			else
+			{
+				// Lerp would return the current position forever and the panel would never settle.
+				ReportProblem("SmoothPosition", "must be greater than zero, so the inventory jumps instead of sliding.");
+				currentPosition = targetPos;
+			}
 			
 			transform.position = currentPosition;
 			
 			// The cast truncates toward zero, so a vertical gap under one unit (for example 0.8)
-			// counts as arrived. The x and z gaps are not checked.
+			// counts as arrived. The x and z gaps are not checked. A jump leaves no gap, so it
+			// arrives in the same frame.
 			if((int)(targetPos.y - currentPosition.y) == 0)
 			{
 				transform.position = targetPos;
@@ -122,18 +146,54 @@
 
     void StartAnimations()
     {
-        foreach (SpriteAnimation animation in m_animations)
+        foreach (SpriteAnimation animation in AssignedAnimations())
         {
             animation.Play();
         }
     }
     void StopAnimations()
     {
-        foreach (SpriteAnimation animation in m_animations)
+        foreach (SpriteAnimation animation in AssignedAnimations())
         {
             animation.Stop();
         }
     }
+
+    /// <summary>
+    /// The usable entries of m_animations. Having no list means no animations; an empty slot is
+    /// reported and skipped.
+    /// </summary>
+    IEnumerable<SpriteAnimation> AssignedAnimations()
+    {
+        if (m_animations == null)
+        {
+            yield break;
+        }
+        for (int i = 0; i < m_animations.Length; i++)
+        {
+            if (m_animations[i] == null)
+            {
+                ReportProblem("m_animations[" + i + "]", "is not assigned or was destroyed, so it is skipped.");
+            }
+            else
+            {
+                yield return m_animations[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a faulty setting with the object it belongs to, once until the next enable.
+    /// </summary>
+    void ReportProblem(string setting, string problem)
+    {
+        if (!reportedProblems.Add(setting))
+        {
+            return;
+        }
+        Debug.LogError("InventoryAutoHide on '" + name + "': " + setting + " " + problem, this);
+    }
+
 	/// <summary>
 	/// Disabling leaves the inventory shown and settled, and enabling starts it hidden. Both set
 	/// the position directly, without animation.
@@ -148,6 +208,7 @@
 	
 	void OnEnable()
 	{
+		reportedProblems.Clear();
 		inventoryUp = false;
 		fixPos = false;
 		currentWaitTime = 0;
